The wallpaper tests change the real WallpaperStyle and TileWallpaper values under the current user's Control Panel\Desktop key and never put them back. After a run, whoever ran the tests keeps the tiled or stretched setting the last test left. The delete test already restores HOME in a finally block, even when an assertion fails. The wallpaper tests should do the same: leave these two registry values exactly as they found them, including removing a value that did not exist before. There should also be a test that shows this restore really works.

Two tests in this class click the wallpaper handlers on a Viewer and then read WallpaperStyle and TileWallpaper from Registry.CurrentUser's "Control Panel\Desktop" key: TiledWallpaperSavesTheBitmapAndTheRegistryStyle and CenteredAndStretchedWallpaperStyles. Both first call Desktop().Close() so the key exists. Then they open a Viewer, click, and assert on the values. Nothing runs afterwards, so the values each click wrote stay in the key after the test ends.

That registry key belongs to whoever runs the tests, not to a throwaway fixture. Say a machine has WallpaperStyle "6" and TileWallpaper "0". The tiled test leaves them at "0" and "1". The centered/stretched test clicks stretched last, so it leaves "2" and "0". Which one wins depends on the order the tests run in. Either way the user's "6" is gone. The delete test in the same class is careful with the environment it borrows: it saves HOME, points it at the picture folder, and restores it in a finally block even when an assertion throws. The wallpaper tests have no such care, and their side effect lasts longer than an environment variable.

What I want is a small guard that reads the two values when it is made and writes them back when it is disposed. A value that did not exist at the start has to be deleted again, not left behind or written as an empty string. Otherwise a key that never had TileWallpaper would gain one just because the tests ran. DeleteValue with throwOnMissingValue set to false covers this whether or not the click created the value.

The HOME test suggests one shape: save, try, restore in finally. Doing that here would wrap the body of both wallpaper tests in a try block and re-indent every line. It would also repeat the same read-and-restore code twice. A disposable guard avoids both problems. C# lets two using statements stack over one block, so I can put the guard directly above each existing "using (Viewer viewer = ...)" line and the body stays where it is. Dispose runs in reverse order: the viewer is disposed first, then the guard writes the values back. Both happen even when an assertion inside the block throws, which gives the same guarantee as the finally block in the delete test.

I am making the guard a private nested class of DeviceTests rather than a pair of static helper methods. This lets it call the existing private static Desktop() to open the key in both its constructor and its Dispose. The only other choice would be holding the key open for the whole test, and I don't want an open RegistryKey kept across the click. The handler probably opens the same key itself, and reopening it for each read or write matches how the tests already treat it.

The value kind needs some care. SetValue with just a name and an object infers the kind from the CLR type. That is fine for strings and plain numbers, but it would turn a REG_EXPAND_SZ into a plain string if a machine stores one of these values that way. So the constructor also records GetValueKind for each value that exists, and Dispose writes the value back with that same kind. GetValueKind throws for a missing value, so it is only called when GetValue returned something. Missing values get RegistryValueKind.Unknown as a placeholder, and that placeholder is never used because those slots take the delete path.

The guard covers only WallpaperStyle and TileWallpaper, the two values these tests assert on and that the handlers plainly write. Setting the wallpaper probably also updates the Wallpaper path value through the system call. Putting that back would not re-apply the user's desktop picture without a system call of its own, and these tests have no business making that call. The wallpaper.bmp under Viewer.Home is also left alone, because it is the viewer's own file. The guard also does not re-apply anything: it puts the registry back and nothing more.

The tiled test changes in exactly one line. A "using (new SavedDesktopStyle())" goes above its Viewer using. Desktop().Close() and Gui.Pictures still run before the snapshot, which is harmless, since Close only makes sure the key exists and creating pictures does not touch the registry. The centered and stretched test gets the same single line above its Viewer using. Its foreach over the two styles still reads the key after each click, so the values it checks are still the ones that click wrote. The restore happens only after the loop and the viewer are done.

The guard needs its own test, or a wrong restore would go unnoticed: the other tests only read the key while the guard is still active. The new test wraps everything in an outer guard, so the user's real values come back at the end no matter what. Inside that guard it puts the key into a known state: WallpaperStyle "6" and no TileWallpaper at all. That covers both branches of Dispose. One value must be written back, and the other must be deleted again. An inner guard and a viewer on a.bmp then click the tiled handler. While they are open the test checks that the click really changed the key to "0" and "1". Without that check, a handler that did nothing would make the restore assertions pass for the wrong reason. After the inner block the test asserts WallpaperStyle is "6" again and TileWallpaper is null.

I chose "6" because it is neither "0" nor "2", the only styles the handlers in these tests produce. A restore that failed would therefore show up as a different string rather than an accidental match.

Worked through for the example machine with "6" and "0": the tiled test currently ends with "0" and "1" in the key. With the guard, the key holds "0" and "1" while the test's assertions run, and then "6" and "0" again. For a machine with no TileWallpaper value, the centered and stretched test currently leaves TileWallpaper at "0". With the guard, TileWallpaper is gone again after the test, and WallpaperStyle goes back to whatever it held before.

The file's opening comment says results are read from the current user's Control Panel\Desktop key. I am extending it by one sentence saying that the wallpaper tests save and restore the two style values, even after a failed assertion, so the comment stays true.

Nothing that callers or other tests depend on changes. No existing assertion is removed or loosened. The Desktop() helper keeps its name and behaviour. The delete tests and the recycle bin failure test are untouched. The new class and test are private to this class or picked up by xUnit through the Fact attribute as usual. The only new types used are RegistryValueKind and IDisposable, which come from Microsoft.Win32 and System, and both namespaces are already imported.

@@ -4,6 +4,8 @@
  * thread and builds a picture folder. It opens a Viewer on one picture, queues replies to any
  * prompt with Gui.Answer, and calls frmMain's click handler by name. The results are read from the
  * files, the form's title and picture, and the current user's Control Panel\Desktop registry key.
+ * The wallpaper tests save that key's WallpaperStyle and TileWallpaper values first and put them
+ * back when they end, even after a failed assertion.
  */
 using System;
 using System.Drawing;
@@ -85,6 +87,42 @@
             return Registry.CurrentUser.CreateSubKey("Control Panel\\Desktop");
         }
 
+        // Keeps the current user's wallpaper style values as they were before a test. The values
+        // and their kinds are read when it is made and written back when it is disposed; a value
+        // that was missing before is deleted again, so the key is left as it was found.
+        sealed class SavedDesktopStyle : IDisposable
+        {
+            static readonly string[] Names = { "WallpaperStyle", "TileWallpaper" };
+            readonly object[] values = new object[Names.Length];
+            readonly RegistryValueKind[] kinds = new RegistryValueKind[Names.Length];
+
+            public SavedDesktopStyle()
+            {
+                using (RegistryKey key = Desktop())
+                {
+                    for (int i = 0; i < Names.Length; i++)
+                    {
+                        values[i] = key.GetValue(Names[i]);
+                        kinds[i] = values[i] == null ? RegistryValueKind.Unknown : key.GetValueKind(Names[i]);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey key = Desktop())
+                {
+                    for (int i = 0; i < Names.Length; i++)
+                    {
+                        if (values[i] == null)
+                            key.DeleteValue(Names[i], false);
+                        else
+                            key.SetValue(Names[i], values[i], kinds[i]);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void TiledWallpaperSavesTheBitmapAndTheRegistryStyle()
         {
@@ -93,6 +131,7 @@
                 // Opening and closing at once makes sure the key exists before the click.
                 Desktop().Close();
                 string folder = Gui.Pictures("a.png", "b.png");
+                using (new SavedDesktopStyle())
                 using (Viewer viewer = new Viewer(Path.Combine(folder, "b.png")))
                 {
                     Gui.Click(viewer.Form, "tiledToolStripMenuItem_Click");
@@ -119,6 +158,7 @@
             {
                 Desktop().Close();
                 string folder = Gui.Pictures("a.bmp");
+                using (new SavedDesktopStyle())
                 using (Viewer viewer = new Viewer(Path.Combine(folder, "a.bmp")))
                 {
                     // Each row is a handler name, then the WallpaperStyle and TileWallpaper values
@@ -137,5 +177,41 @@
                 }
             });
         }
+
+        [Fact]
+        public void WallpaperStyleIsPutBackAfterATest()
+        {
+            Gui.Run(() =>
+            {
+                Desktop().Close();
+                string folder = Gui.Pictures("a.bmp");
+                // The outer guard keeps the user's own values. Inside it the key gets a style of 6
+                // and no TileWallpaper value, so both a written back value and a deleted one are
+                // checked once the inner guard is disposed.
+                using (new SavedDesktopStyle())
+                {
+                    using (RegistryKey key = Desktop())
+                    {
+                        key.SetValue("WallpaperStyle", "6");
+                        key.DeleteValue("TileWallpaper", false);
+                    }
+                    using (new SavedDesktopStyle())
+                    using (Viewer viewer = new Viewer(Path.Combine(folder, "a.bmp")))
+                    {
+                        Gui.Click(viewer.Form, "tiledToolStripMenuItem_Click");
+                        using (RegistryKey key = Desktop())
+                        {
+                            Assert.Equal("0", key.GetValue("WallpaperStyle"));
+                            Assert.Equal("1", key.GetValue("TileWallpaper"));
+                        }
+                    }
+                    using (RegistryKey key = Desktop())
+                    {
+                        Assert.Equal("6", key.GetValue("WallpaperStyle"));
+                        Assert.Null(key.GetValue("TileWallpaper"));
+                    }
+                }
+            });
+        }
     }
 }
